The staff view shows today's gross amount under the logged-in staff member's name, but the figure is fetched only once per visit. On a till where the view stays open, it goes stale while sales continue.

The amount should refresh while the view is open, every minute by default. The interval should be adjustable per view, and zero or less should keep the single fetch. The old figure stays up until the new one arrives, and an unanswered request is repeated when the next is due. A layout pass must not wipe the amount, and one person's amount must never appear under another's name.

The gross amount goes through a small state machine in Update. None asks for the figure, Trying waits for the answer, Got shows it, and UpdateGrossAmount then sets NoNeed. The comment beside the Got check says outright that the amount appears only once per visit, and the comment on the state field says nothing is requested until OnTurnVisible sets None. So whatever the first answer says stays on the label for as long as the view is open.

Take a staff member called "Waiter 1" with ViewInfo and a first answer of "120.00". The present lines set the label to "Waiter 1", then append a second line with "120.00" in orange, and the state becomes NoNeed. If sales bring the day to "150.00" ten minutes later, nothing in Update leaves NoNeed, so the label still says "120.00". For a figure described as today's amount, that is misleading on a screen left open.

The simplest idea is to put the state back to None on a timer. On the present lines that causes visible trouble, because the None branch first writes the bare name to the label and the amount returns only when the answer arrives. Every refresh would make the second line vanish and reappear. The append in UpdateGrossAmount also depends on that bare name having just been written. Should two answers arrive in separate frames after one reset, the label ends up with two amount lines.

I therefore want the label built whole from what is known, instead of being extended. A ShowCurrentStaff method in the layout starts with the name and adds the amount line if there is an amount for this person. Calling it twice gives the same text as calling it once. The None branch, the arrival of an answer and the layout pass can then all share it, and the old figure remains up while a new one is on its way.

The layout pass needs this as much as the refresh does. OnOnDoLayout currently assigns Staff.Current.Name to the label whenever somebody is logged in, so a layout run after the amount has been shown removes it, and with NoNeed set nothing puts it back. Going through the shared method keeps the second line in place.

Once the amount outlives a single write to the label, I have to know whose it is. Keeping only the string would let a layout pass after a change of staff print the previous person's figure beside the new name. So grossAmountStaffID records the staff member the None branch last dealt with, and ShowCurrentStaff adds the amount only if that ID matches Staff.Current.ID. The None branch also empties the string when the ID changes, or when the current person lacks ViewInfo, so a permission withdrawn during a visit takes the figure off the label at the next refresh.

Answers need the same care. The present callback stores any price it receives and sets Got, with no idea which person was asked about. Repeated requests make it likelier that one is still in flight when the staff member changes. I capture the ID in a lambda and drop the answer if it no longer matches. The callback already has a state argument that could carry the ID, but that relies on the request handing the object back untouched, which would need checking. The lambda needs no such promise.

For timing I take Time.realtimeSinceStartup, so neither a changed time scale nor an adjusted system clock affects the interval. The due time is set when a request goes out, not when its answer arrives. With the default of 60 seconds, a request at second 100 is due again at second 160. At that point the state returns to None, the label is rebuilt as "Waiter 1" with "120.00" still below it, and the answer "150.00" replaces the figure.

A shown amount needs a state of its own. NoNeed also covers a person without ViewInfo, and a timer working from NoNeed would keep re-examining someone who has nothing to fetch. I add Waiting to the end of the enum, which leaves the numeric values of the existing members alone. UpdateGrossAmount sets it after showing the figure, while the branch for a missing Staff.Current keeps setting NoNeed.

The due check covers Trying as well as Waiting. If an answer never comes, the present code stays in Trying for the rest of the visit, and a refresh that only looked at Waiting would inherit that. Asking again when due is enough. I still accept a slow answer to an earlier request for the same person, since rejecting it could leave a slow connection with no figure at all. The price is that two answers arriving out of order can show a slightly older amount until the next refresh, which I find acceptable.

The interval is a public float on GO_Action, beside the other fields set on the object, so it can be adjusted per view. Zero or less skips the due check entirely, and Waiting then simply rests, which gives one fetch per visit as today. A very small positive value would send requests almost constantly, and I leave that to whoever sets it. The default of a minute is a judgement: fresh enough for a daily total and light on the server.

The due check sits after the early return for views that are neither Showing nor Shown, so a hidden view sends nothing. With nobody logged in, a due refresh puts the state at None, where it waits as it already does today. I keep setting Trying after the request call, so an exception thrown by the call still leaves None in place, and the catch block's remark about the next frame remains true.

Other code that uses GO_Action calls DataUpdated and LoginThis and reads skipAlert, ContentGr and trans, and none of that changes. UpdateGrossAmount keeps its signature. The callback method gains an ID parameter, but it is private, so only Update is concerned.

A test should open the view with an answer of "120.00", move past the interval, answer "150.00", and expect exactly one amount line, with "120.00" still there in between. It should also check that an interval of 0 gives a single request, that a layout pass keeps the amount, and that an unanswered request is repeated once due. The last case worth pinning is an answer for one staff ID that arrives after Update has moved on to another, which must leave the label and the state alone.

@@ -4,7 +4,8 @@
  * in OnInit. Adapter_Action builds one cell adapter per listed staff, and Layout_Action grows the
  * cell list to the needed count, binds cells by index and hides any extra cells. While the view is
  * showing or shown, Update runs a small state machine that requests today's gross amount for a
- * staff member with ViewInfo and appends it to the name label once the callback reports it.
+ * staff member with ViewInfo, shows it below the name once the callback reports it, and requests
+ * it again every grossAmountRefreshSeconds.
  * LoginSuccess trims or clears MGUI's state list, then opens the bar view or the table view, or
  * restores a kicked-out session, depending on permissions and the kick-out flags.
  */
@@ -30,6 +31,12 @@
 	public Layout_Action layoutL;
 	public Trans_Action trans;
 
+	/// <summary>
+	/// Seconds between two requests for today's gross amount while the view is open. Zero or less
+	/// turns the refresh off, so the amount is requested only once per visit.
+	/// </summary>
+	public float grossAmountRefreshSeconds = 60f;
+
 	private static bool _staticInit;
 	/// <summary>
 	/// Drives the logged-in branches of the layout and the adapter's skipping of the current staff.
@@ -120,7 +127,8 @@
 
 	/// <summary>
 	/// None means a request is needed, Trying means a request is in flight, Got means the amount
-	/// has arrived and waits to be shown, and NoNeed means there is nothing to do.
+	/// has arrived and waits to be shown, NoNeed means there is nothing to do, and Waiting means
+	/// the amount is shown and stays until the next refresh is due.
 	/// </summary>
 	public enum GrossAmountState
 	{
@@ -128,7 +136,17 @@
 		Trying,
 		Got,
 		NoNeed,
-	}
+		Waiting,
+	}
+	/// <summary>
+	/// The staff member that curStaffGrossAmount belongs to. The amount is never shown for, or
+	/// accepted from a request about, anyone else.
+	/// </summary>
+	internal ulong grossAmountStaffID;
+	/// <summary>
+	/// The Time.realtimeSinceStartup value from which the amount may be requested again.
+	/// </summary>
+	private float nextGrossAmountRequest;
 	/// <summary>
 	/// Starts as NoNeed, so nothing is requested until OnTurnVisible sets None.
 	/// </summary>
@@ -140,15 +158,31 @@
 		{
 			if (vState != ViewState.Showing && vState != ViewState.Shown)
 				return;
+
+			// Once the refresh is due, a shown amount is requested again, and so is one whose
+			// answer never came.
+			if (grossAmountRefreshSeconds > 0 && Time.realtimeSinceStartup >= nextGrossAmountRequest)
+				if (grossAmountState == GrossAmountState.Waiting || grossAmountState == GrossAmountState.Trying)
+					grossAmountState = GrossAmountState.None;
 
 			// With no current staff the state stays None and is checked again on the next frame.
 			if (grossAmountState == GrossAmountState.None)
 				if (Staff.Current != null)
 				{
-					layoutL.lbStaffCurrent.text = Staff.Current.Name;
-					if (Staff.Current.IsAny(StaffPermissions.ViewInfo))
+					ulong staffID = Staff.Current.ID;
+					bool mayViewAmount = Staff.Current.IsAny(StaffPermissions.ViewInfo);
+
+					// During a refresh the old amount stays on the label until the new one arrives,
+					// but only for the same staff member and only while the permission lasts.
+					if (staffID != grossAmountStaffID || !mayViewAmount)
+						curStaffGrossAmount = string.Empty;
+					grossAmountStaffID = staffID;
+					layoutL.ShowCurrentStaff();
+
+					if (mayViewAmount)
 					{
-						Staff.Current.GetTodayGrossAmountASync(GetTodayGrossAmountASyncCBk, null);
+						nextGrossAmountRequest = Time.realtimeSinceStartup + grossAmountRefreshSeconds;
+						Staff.Current.GetTodayGrossAmountASync((price, state) => GetTodayGrossAmountASyncCBk(staffID, price), null);
 						grossAmountState = GrossAmountState.Trying;
 					}
 					else
@@ -157,7 +191,7 @@
 					}
 				}
 
-			// UpdateGrossAmount sets NoNeed, so the amount is appended only once per visit.
+			// UpdateGrossAmount sets Waiting, so each answer is put on the label only once.
 			if (grossAmountState == GrossAmountState.Got)
 				layoutL.UpdateGrossAmount();
 		}
@@ -168,8 +202,12 @@
 		}
 	}
 
-	void GetTodayGrossAmountASyncCBk(Price price, object state)
-	{
+	void GetTodayGrossAmountASyncCBk(ulong staffID, Price price)
+	{
+		// A late answer about a staff member who is no longer the one being shown is dropped.
+		if (staffID != grossAmountStaffID)
+			return;
+
 		// Price is turned into display text through its explicit string conversion.
 		curStaffGrossAmount = (string)price;
 		grossAmountState = GrossAmountState.Got;
@@ -348,7 +386,7 @@
 
 		if (GO_Action.isLoggedIn)
 		{
-			lbStaffCurrent.text = Staff.Current.Name;
+			ShowCurrentStaff();
 			MT.VecPos2(lbStaffCurrent.transform, 280 * -1, 55 * -1);
 			MT.VecPos(space, 2, 115 * -1);
 		}
@@ -425,8 +463,23 @@
 	}
 
 	/// <summary>
-	/// Appends to the label, so it relies on Update having just set the label to the staff name.
-	/// Setting NoNeed keeps it from appending again.
+	/// Writes the whole label for the current staff: the name, and below it the gross amount if
+	/// one is known for that same staff member. Requires Staff.Current to be set.
+	/// </summary>
+	internal void ShowCurrentStaff()
+	{
+		GO_Action action = GO_Action.s;
+		string text = Staff.Current.Name;
+
+		if (!string.IsNullOrEmpty(action.curStaffGrossAmount) && action.grossAmountStaffID == Staff.Current.ID)
+			text += "\n[sub]" + MT.LbColor(action.curStaffGrossAmount, MC.JalmezaOrange);
+
+		lbStaffCurrent.text = text;
+	}
+
+	/// <summary>
+	/// Shows an amount that has just arrived. Setting Waiting leaves it on the label until Update
+	/// finds that the next refresh is due.
 	/// </summary>
 	public void UpdateGrossAmount()
 	{
@@ -436,9 +489,9 @@
 			return;
 		}
 
-		lbStaffCurrent.text += "\n[sub]" + MT.LbColor(GO_Action.s.curStaffGrossAmount, MC.JalmezaOrange);
-
-		GO_Action.s.grossAmountState = GO_Action.GrossAmountState.NoNeed;
+		ShowCurrentStaff();
+
+		GO_Action.s.grossAmountState = GO_Action.GrossAmountState.Waiting;
 	}
 
 	protected override void OnOnReSet()
